A fiscal document model read from a file or record arrives as its code, such as "1B" or "16", but nothing beside this enum turns that code into the right member. The integers are only declaration positions, so converting the code as a number can quietly pick a different document. Callers should be able to obtain the member for a code reliably, and to tell when a code is unknown. Existing members, codes and integers must stay unchanged.

Each member carries its model code in a Description attribute, and its integer is nothing but its position in the declaration. That serves writing well enough, because the code can be read off the attribute. Reading is the awkward direction: given the text from a document field, the enum offers no route back to the member. What a caller would naturally reach for is Enum.Parse or a cast from int, and both work on the integer, which the header comment already says is unrelated to the code.

The failure is not always loud. DespachoTransporte has code "17" and BilhetePassagemFerroviario has code "16", but they are declared in that order, so their integers are 16 and 17. Today Enum.Parse on "16" accepts the text as a number and returns DespachoTransporte, which is the wrong document with no error at all. On "59" the same call returns the bare value 59, which matches no member, while "1B" throws because it is neither a number nor a member name. With a lookup keyed on the Description, "16" gives BilhetePassagemFerroviario, "17" gives DespachoTransporte and "59" gives CupomFiscalEletronico.

Giving the members explicit values equal to their codes might look simpler, but it cannot express "1B" or "2D", and it would change integers that saved data probably depends on. Swapping the two members back into numeric order has the same problem and would mend only that pair. A switch from code to member would work, yet it would repeat every code in a second list that could drift from the attributes. I prefer to build the map once from the attributes themselves, so a model added later is picked up with no further work. Dictionary.Add also refuses a code that is used twice, so a copy-and-paste slip shows up on first use instead of hiding one of the members.

An unknown code needs an answer that cannot be confused with a real document. The default value of the enum is 0, and the first declared member owns that integer, so returning the default would turn garbage into a valid model. I return a nullable instead: null means no member has that code, and the caller decides whether that is an error. A null argument gets the same answer, since a missing field names no model either. Letter case is ignored, so "1b" and "1B" find the same member. Beyond that the match is exact: "1" is not padded to "01" and blanks are not trimmed, because guessing at malformed input belongs to whoever reads the file.

The lookup sits in a small static class next to the enum, since an enum cannot hold methods. It needs System, System.Collections.Generic and System.Reflection imported. The header comment should point readers to it, and the "17" and "16" pair deserves a warning of its own, because there the trap is invisible at a glance.

A test should walk every member, read its Description and check that the lookup returns that same member; this also proves the codes are unique. It should pin "16" and "17" explicitly, then "1b" in lower case, and check that null, an empty string, "1" and "99" all give null.

@@ -3,8 +3,13 @@
  * codes are alphanumeric, such as "1B" or "2D", so they suit a character field. Members carry no
  * explicit values, so each integer is its declaration position and unrelated to the code.
  * Inserting or reordering members shifts the integer of every later member.
+ * To go from a code to its member use DoctoFiscaICMSCodigo.Obter; a cast or Enum.Parse would read
+ * the code as a declaration position.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Veltatec.Base.Utils;
 
 namespace PelnoDex.Fiscal.Enums {
@@ -29,6 +34,10 @@
         [Description("13")] BilhetePassagemRodoviario,
         [Description("14")] BilhetePassagemAquaviario,
         [Description("15")] BilhetePassagemNotaBagagem,
+        /// <summary>
+        /// Codes "17" and "16" are declared out of numeric order, so the integers of these two
+        /// members, 16 and 17, are each the code of the other.
+        /// </summary>
         [Description("17")] DespachoTransporte,
         [Description("16")] BilhetePassagemFerroviario,
         [Description("18")] ResumoMovimentoDiario,
@@ -51,4 +60,32 @@
         [Description("57")] ConhecimentoTransporteEletronico,
         [Description("59")] CupomFiscalEletronico,
     }
+
+    /// <summary>
+    /// Finds the DoctoFiscaICMS member that carries a given model code in its Description.
+    /// </summary>
+    public static class DoctoFiscaICMSCodigo {
+        private static readonly Dictionary<string, DoctoFiscaICMS> membros = MapearMembros();
+
+        /// <summary>
+        /// Returns the member for the code, ignoring letter case, or null when no member has it.
+        /// Null is used because the enum's default value is itself a valid document.
+        /// </summary>
+        public static DoctoFiscaICMS? Obter(string codigo) {
+            DoctoFiscaICMS membro;
+            if (codigo != null && membros.TryGetValue(codigo, out membro))
+                return membro;
+            return null;
+        }
+
+        private static Dictionary<string, DoctoFiscaICMS> MapearMembros() {
+            var mapa = new Dictionary<string, DoctoFiscaICMS>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo campo in typeof(DoctoFiscaICMS).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+                // Add throws on a repeated code, so two members can never share one.
+                mapa.Add(descricao.Description, (DoctoFiscaICMS)campo.GetValue(null));
+            }
+            return mapa;
+        }
+    }
 }
